An announcement's start and end times are named as UTC but can hold local or unmarked times, depending on how the server writes the offset. They should always hold UTC, so the display window does not shift with the user's time zone.

StartsUtc and EndsUtc on AnnouncementDto are plain auto-properties, so they keep whatever DateTime the reader hands them. The body is probably read with System.Text.Json, and there the Kind follows the text: a trailing Z gives Utc, an explicit offset gives a value converted to the machine's own zone with Kind Local, and no suffix gives Unspecified. DateTime comparison looks only at ticks and ignores Kind, so a Local value set against DateTime.UtcNow is wrong by the machine's offset, and nothing fails to show it.

Take "2025-03-01T09:00:00+00:00" on a machine two hours ahead of UTC. At present StartsUtc holds 11:00 with Kind Local, and a comparison with the UTC clock opens the window two hours late. With the new setter it holds 09:00 with Kind Utc. For "2025-03-01T09:00:00" the property holds 09:00 Unspecified today, and a later ToUniversalTime would treat that as local time; afterwards it holds 09:00 marked Utc, the reading the property's name already promises.

I normalise in the setters instead of asking each reader of the window to convert. The name makes the promise, so the type should keep it, and a single private helper serves both ends. Changing the properties to DateTimeOffset would also carry the offset, but it would alter the type other code works with. Calling ToUniversalTime on everything would be wrong for the unmarked case, since it shifts Unspecified values as if they were local; that is why only Local is converted and the rest is just marked.

Null stays null, so an announcement with an open start or end remains open, and a value already in UTC keeps its ticks and Kind. One visible effect is that if such an object is written out again, an unmarked time gains a Z and a local one appears in UTC; both are still ISO 8601 dates. A test should read the same moment with Z and with a non-zero offset, plus one text without a suffix, and check both ticks and Kind on each property. It needs a machine zone other than UTC for the offset case to reveal the old shift in ticks.

@@ -78,17 +78,31 @@
 /// <summary>The announcement a licensing response may carry, or an instruction to clear it.</summary>
 public sealed class AnnouncementDto
 {
+    private DateTime? _startsUtc;
+    private DateTime? _endsUtc;
+
     public string? AnnouncementId { get; set; }
     public bool Clear { get; set; }
     public string? Headline { get; set; }
     public string? Body { get; set; }
     public string? ImageUrl { get; set; }
     public string? ContentHash { get; set; }
-    public DateTime? StartsUtc { get; set; }
-    public DateTime? EndsUtc { get; set; }
+    /// <summary>Always held as UTC, whatever offset the JSON gives.</summary>
+    public DateTime? StartsUtc { get => _startsUtc; set => _startsUtc = AsUtc(value); }
+    /// <summary>Always held as UTC, like StartsUtc.</summary>
+    public DateTime? EndsUtc { get => _endsUtc; set => _endsUtc = AsUtc(value); }
     public int Priority { get; set; }
     public string? LinkUrl { get; set; }
     public string? MinClientVersion { get; set; }
+
+    // JSON with an explicit offset is read as local time, and without one as unspecified;
+    // the latter already is UTC and only lacks the mark.
+    private static DateTime? AsUtc(DateTime? value) => value switch
+    {
+        null => null,
+        { Kind: DateTimeKind.Local } local => local.ToUniversalTime(),
+        { } other => DateTime.SpecifyKind(other, DateTimeKind.Utc),
+    };
 }
 
 // ── Request bodies ──────────────────────────────────────────────────
